The issue watcher spells out the same locking twice. Both the poll and the acknowledge path take the semaphore, open a try block and release the lock in a finally. Every future operation on the pending queue would have to copy that pattern and get it right again. The two calls to central also repeat the call-then-parse step inline, so the poll loop is hard to read.

I want a single place that says "run this under the watcher's lock" and a single way to fetch a list from a central tool. Polling and acknowledging must behave exactly as they do today.

The watcher protects `_seen`, `_pending` and `_lastPollUtc` with one `SemaphoreSlim`. `PollAsync` and `AcknowledgeAsync` both open with `await _lock.WaitAsync(ct)`, wrap their body in `try` and call `_lock.Release()` in `finally`. The sequence is correct, but it is written out twice, word for word. If someone later adds a third operation on the queue, such as clearing it or reading it without polling, they have to reproduce the same eight lines. A slip, like releasing before the await finishes or forgetting the `finally`, would break the guarantee that a poll and an acknowledgement never interleave.

The poll also nests two `CallCentralToolAsync` calls inside `Parse(...)`. One of them builds a `Dictionary<string, object?>` literal across four lines in the argument list of an `AddRange`. That makes the loop that matters, going over organizations and then over their issues, harder to follow than it needs to be.

I will add one private generic helper that takes a `Func<Task<T>>`. It waits on the lock with the caller's token, awaits the action inside `try` and releases in `finally`. It returns `Task<T>`, so both operations can return through it. I considered a pair of overloads, one for a synchronous `Func<T>` and one for an asynchronous one. An async lambda, though, can be read as a `Func<T>` whose `T` is itself a task, and that invites ambiguity at the call site. The acknowledge body is a few lines, so returning `Task.FromResult<IReadOnlyList<Guid>>(removed)` from it is the simpler choice. That leaves one helper and no overload puzzles.

I keep both public methods as block-bodied `async` methods whose body is `return await WithLockAsync(...)`. The signatures stay the same, so the hub tools and the local HTTP endpoint compile as before, along with the test that constructs the watcher directly. It also means the existing poll body keeps its indentation inside the lambda. The return statement inside the lambda now has to name `IssueWatchState` explicitly, because a target-typed `new(...)` has no target inside a lambda whose return type is still being inferred.

For the central calls, I replace `Parse` with an async helper that takes the tool name, the argument dictionary and the token. It calls `central.CallCentralToolAsync` and deserializes the answer as a `JsonElement[]`. The comment about a non-array answer throwing `JsonException` moves with it, because that is still exactly what happens: the same `JsonSerializer.Deserialize<JsonElement[]>` runs on the same text. `ExecuteAsync` still catches `JsonException` and logs a retry, so nothing changes there. At the call sites the dictionaries become target-typed `new()` expressions, including the one with the `["top"] = 200` and `["organization"]` indexer entries.

Nothing about ordering or cancellation moves. The lock is still taken before the first central call and held until the snapshot of `_pending` is built. A cancelled token still makes `WaitAsync` throw before the lock is held, so there is nothing to release. An exception from the action still passes through the `finally`. In `AcknowledgeAsync` the `ids` sequence is still enumerated lazily inside the `Where` predicate. The hub tools pass `ids.Select(Guid.Parse)`, so a malformed id still throws only when there is a pending entry to compare against, as it does now. I deliberately do not turn `ids` into a set up front. That would be tidier, but it would make a bad id throw even when the queue is empty.

Here is an example. The first poll finds organization "a" with issues P and Q. `_lastPollUtc` is null, so both ids go into `_seen`, nothing is queued, and the state holds an empty pending list. A later poll returns P, Q and R. Only R is new, so `_pending` holds R and the state lists it. Acknowledging R and S then returns just R's id, and the queue is empty again. Every step gives the same values before and after the refactor, because the bodies inside the lock are unchanged apart from the helper calls.

There is one edge case. If central answers the organization list with tool error text, the helper throws `JsonException` while the lock is held. The `finally` in the lock helper releases it, just as the inline `finally` did. The next poll from `ExecuteAsync` or from a tool call therefore does not deadlock.

A test should pin down the observable contract rather than the helper. The baseline poll queues nothing, a later poll queues only unseen ids, and acknowledge returns only ids that were pending, in queue order. A further case should make the fake central return non-JSON text and then poll a second time successfully. That proves the lock is released on the error path.

@@ -38,16 +38,15 @@
     /// <summary>Polls once now and returns the state after it.</summary>
     public async Task<IssueWatchState> PollAsync(CancellationToken ct)
     {
-        await _lock.WaitAsync(ct);
-        try
+        return await WithLockAsync(async () =>
         {
             var open = new List<JsonElement>();
-            foreach (var organization in Parse(await central.CallCentralToolAsync("hub_list_organizations", new Dictionary<string, object?>(), ct)))
-                open.AddRange(Parse(await central.CallCentralToolAsync("hub_list_open_issues", new Dictionary<string, object?>
+            foreach (var organization in await ListAsync("hub_list_organizations", new(), ct))
+                open.AddRange(await ListAsync("hub_list_open_issues", new()
                 {
                     ["top"] = 200,
                     ["organization"] = organization.GetProperty("name").GetString()
-                }, ct)));
+                }, ct));
 
             foreach (var issue in open)
             {
@@ -56,23 +55,28 @@
                     _pending.Add((id, issue));
             }
             _lastPollUtc = DateTime.UtcNow;
-            return new(_lastPollUtc, _pending.Select(p => p.Issue).ToList());
-        }
-        finally
-        {
-            _lock.Release();
-        }
+            return new IssueWatchState(_lastPollUtc, _pending.Select(p => p.Issue).ToList());
+        }, ct);
     }
 
     /// <summary>Removes the given issues from the queue and returns the ids that were in it.</summary>
     public async Task<IReadOnlyList<Guid>> AcknowledgeAsync(IEnumerable<Guid> ids, CancellationToken ct)
     {
+        return await WithLockAsync(() =>
+        {
+            var removed = _pending.Where(p => ids.Contains(p.Id)).Select(p => p.Id).ToList();
+            _pending.RemoveAll(p => removed.Contains(p.Id));
+            return Task.FromResult<IReadOnlyList<Guid>>(removed);
+        }, ct);
+    }
+
+    // Runs the action while holding the lock, so polls and acknowledgements never interleave.
+    private async Task<T> WithLockAsync<T>(Func<Task<T>> action, CancellationToken ct)
+    {
         await _lock.WaitAsync(ct);
         try
         {
-            var removed = _pending.Where(p => ids.Contains(p.Id)).Select(p => p.Id).ToList();
-            _pending.RemoveAll(p => removed.Contains(p.Id));
-            return removed;
+            return await action();
         }
         finally
         {
@@ -81,5 +85,6 @@
     }
 
     // A central answer that is not a JSON array, such as a tool error text, throws JsonException.
-    private static JsonElement[] Parse(string json) => JsonSerializer.Deserialize<JsonElement[]>(json)!;
+    private async Task<JsonElement[]> ListAsync(string tool, Dictionary<string, object?> arguments, CancellationToken ct) =>
+        JsonSerializer.Deserialize<JsonElement[]>(await central.CallCentralToolAsync(tool, arguments, ct))!;
 }
